The change item number command repeats the same work in several places. Skipping the revision that the open form is editing is written out twice, sending changed revisions to the item cache and change list is written out twice, cancel and failure each carry their own copy of the cleanup, and the BOM and where-used tabs end with the same form reset. Anyone adjusting one copy can easily miss its twin. Each of these rules should be stated once, with the command behaving exactly as it does today for users and callers.

The change item number command has a small number of rules, and most of them are written down more than once. None of the copies disagree in a way that matters today, so this is not a bug hunt. The trouble is that a rule such as which iteration belongs to the form has to be found and changed in two methods, and nothing in the code ties the two together. I want each rule to have one home and the outcome of the command to stay as it is.

The clearest pair is the filter on the form's own iteration. ProcessItemDataChangedWithoutRootItemRev loops over m_editableItemRevs and keeps every object whose IterationID differs from that of revEditing. GetItemRevisionsNeedDelete contains the same loop with the same comparison. The only difference is what goes in the list: the first collects explorer objects, the second collects their ItemRevision values. One decides what gets updated and the other what gets deleted, so a divergence between them would be unpleasant.

I put that loop in GetItemRevsExcept, which takes the revision to leave out and returns explorer objects. Explorer objects are the better result type because the update path needs them for ChangeList.OnUpdate, and the delete path can turn them into service revisions with ItemRevisionExplorerObject.ToService, as the update path already does. Returning ItemRevision values instead would leave the update path with no way back to the explorer objects it has to report.

That conversion is the one spot where the mechanics differ slightly. The delete path currently adds obj.ItemRevision to its list directly, and afterwards it gets its list from ToService. I expect ToService to hand back the same revisions in the same order, since the command already relies on it for the lists it passes to UpdateItems. It is still worth confirming in that method that it neither copies nor drops entries.

I considered having GetItemRevsExcept look up the form itself, which would save a parameter. I decided against it because the two callers do not treat the form's revision alike. The update path returns early just above the loop, while the delete path goes straight from reading the revision to comparing against it. Passing the revision in leaves that handling with each caller, so the shared code does not quietly impose one policy on both.

The second pair is the update itself. ProcessItemDataChanged and ProcessItemDataChangedWithoutRootItemRev both convert a list with ToService, call UpdateItems on the item data manager, then walk the list and call ChangeList.OnUpdate with true. Only the list differs. UpdateChangedItemRevs takes that list as an argument, and the two existing methods become a statement of which revisions they mean. The cache is still updated before the change list is told anything, which I want to preserve because listeners on the change list probably read from the cache.

I keep ProcessItemDataChanged(context) as a thin method instead of making its call sites name m_editableItemRevs. OnExecute calls it from more than one branch, and the short form reads well there. Rearranging those branches would be a separate piece of work with its own risk, and it is not needed to remove the repeated rules I am after.

The third pair is the cleanup. The cancel branch and the inner catch each ask GetItemRevisionsNeedDelete for a list, test it for null and call DeleteItemIterations. The comment in the catch even says that a failure discards the same iterations as a cancel, which is a promise held up only by two copies matching. DiscardEditableItemRevs makes that promise structural. It receives the same data manager and the same bEditingRev value, and it is called from the same positions, so in the catch the deletion still happens before HandleException.

The null result has to survive. GetItemRevisionsNeedDelete returns null when its list of editable revisions does not hold more than one entry and it reaches the final return, and both callers skip the delete in that case. I leave the Count > 1 test alone and carry the null test into the new method. Replacing null with an empty list would look tidier, but it would cause a DeleteItemIterations call that does not happen now.

Take three editable revisions with iteration IDs 101, 102 and 103, where the form is editing 102, and suppose the user cancels. Under the present lines the count is 3, the loop skips 102, and DeleteItemIterations receives 101 and 103. Under the new lines GetItemRevsExcept returns the explorer objects for 101 and 103, ToService converts them, and the same two are deleted. With only 102 selected the count is 1, the result is null both before and after, and nothing is deleted.

The last repetition is in the form refresh. After SetDisplayNumber, the BOM branch and the where-used branch both end by calling SetItemRevision with the form's own revision and setting IsResetItemRevision on the general control. What really differs is the caching: the BOM branch may raise the item number change event first and passes an extra true to AddItemRevisionToCache, while the where-used branch calls it with the revision alone. Those differences are meaningful and must stay visible, so I keep the two branches and share only the ending.

RefreshEditingForm holds this sequence. Because the ending now follows the branches, any other visible tab needs an explicit return, otherwise it would start resetting the form where today only the displayed number changes. With the where-used tab visible and a new number of A-200, the form shows A-200, the revision is cached without the extra argument, and the reset flag is set, before and after. With a third kind of tab the form shows A-200 and nothing else happens. I also keep calling form.GetItemRevision() at each step instead of holding it in a local, so that anything the change event does to the form is seen exactly as it is now.

Nothing public moves. The new methods are private, and OnExecute keeps its signature. I know that a BOM test constructs ChangeItemNumberCommand with no arguments and calls OnExecute with an ExplorerCommandContext, and that call compiles and runs as before. Exceptions raised in the moved code still surface inside the same inner try, so they reach the same cleanup and the same error handling.

Tests should pin the behaviour at the seams I am touching. One should cancel with several revisions including the form's and check that exactly the others are deleted, and another should cancel with a single revision during form editing and check that no delete is made. A failure after the dialog opens should delete the same set as a cancel. For the refresh, three cases are enough: the BOM tab, the where-used tab and one other tab, checking the caching call and that the last one leaves the reset flag untouched. The modal dialog probably makes these awkward to drive, so some may need a seam that does not exist yet.

@@ -103,32 +103,7 @@
                                     ProcessItemDataChangedWithoutRootItemRev(context);
                                 }
                                 // refresh the view control if needed
-                                form.SetDisplayNumber(form.GetItemRevision().ItemRevision.ItemNumber);
-                                // Only the BOM and where-used tabs re-cache and reset the form's
-                                // revision; with any other tab visible only the displayed number
-                                // changes. The BOM tab also raises the item number change event
-                                // when both its editor and selection context exist, and caches
-                                // with the extra true argument.
-                                if (form.TabControl.VisibleControl is ItemRevBomControl)
-                                {
-                                    ItemRevBomControl ctrl = form.TabControl.VisibleControl
-                                                                as ItemRevBomControl;
-                                    BomUIMgr mgr = (BomUIMgr)ctrl.BomEditor;
-                                    BomSelectionContext bomCtx = ctrl.Context;
-                                    if ((mgr != null) && (bomCtx != null))
-                                    {
-                                        mgr.FireItemNumberChangeEvent();
-                                    }
-                                    dataMgr.AddItemRevisionToCache(form.GetItemRevision().ItemRevision, true);
-                                    form.SetItemRevision(form.GetItemRevision());
-                                    form.TabControl.GeneralControl.IsResetItemRevision = true;
-                                }
-                                else if (form.TabControl.VisibleControl is ItemRevWhereUsedControl)
-                                {
-                                    dataMgr.AddItemRevisionToCache(form.GetItemRevision().ItemRevision);
-                                    form.SetItemRevision(form.GetItemRevision());
-                                    form.TabControl.GeneralControl.IsResetItemRevision = true;
-                                }
+                                RefreshEditingForm(form, dataMgr);
                             }
                             else
                             {
@@ -145,20 +120,14 @@
                         // Passes bEditingRev, so when no form revision is being edited every
                         // editable iteration is deleted; otherwise the form's own iteration is
                         // kept.
-                        List<ItemRevision> itemRevsNeedDelete = GetItemRevisionsNeedDelete(context,
-                                                                    bEditingRev);
-                        if (itemRevsNeedDelete != null)
-                            dataMgr.DeleteItemIterations(itemRevsNeedDelete);
+                        DiscardEditableItemRevs(context, dataMgr, bEditingRev);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // A failure after the dialog opened discards the same iterations as a cancel,
                     // then the error is reported.
-                    List<ItemRevision> itemRevsNeedDelete = GetItemRevisionsNeedDelete(context,
-                                                                    bEditingRev);
-                    if (itemRevsNeedDelete != null)
-                        dataMgr.DeleteItemIterations(itemRevsNeedDelete);
+                    DiscardEditableItemRevs(context, dataMgr, bEditingRev);
                     // process the exceptions
                     ItemRestrictionUtility.HandleException(ex, 5L);
                 }
@@ -198,15 +167,50 @@
         // ***********************************************
         private void ProcessItemDataChanged(ExplorerCommandContext context)
         {
-            // Pushes every editable revision into the item cache and marks each explorer object as
+            UpdateChangedItemRevs(context, m_editableItemRevs);
+        }
+
+        private void UpdateChangedItemRevs(ExplorerCommandContext context, List<ItemRevisionExplorerObject> itemRevs)
+        {
+            // Pushes the given revisions into the item cache and marks each explorer object as
             // updated in the change list.
-            List<ItemRevision> editablRevs = ItemRevisionExplorerObject.ToService(m_editableItemRevs);
+            List<ItemRevision> editablRevs = ItemRevisionExplorerObject.ToService(itemRevs);
             // update items in the cache
             GetItemDataMgr().UpdateItems(editablRevs);
-            foreach (ItemRevisionExplorerObject obj in m_editableItemRevs)
+            foreach (ItemRevisionExplorerObject obj in itemRevs)
             {
                 context.ChangeList.OnUpdate(obj, true);
             }
+        }
+
+        private void RefreshEditingForm(EditCreateForm form, ItemDataMgr dataMgr)
+        {
+            form.SetDisplayNumber(form.GetItemRevision().ItemRevision.ItemNumber);
+            // Only the BOM and where-used tabs re-cache and reset the form's revision; with any
+            // other tab visible only the displayed number changes. The BOM tab also raises the
+            // item number change event when both its editor and selection context exist, and
+            // caches with the extra true argument.
+            if (form.TabControl.VisibleControl is ItemRevBomControl)
+            {
+                ItemRevBomControl ctrl = form.TabControl.VisibleControl as ItemRevBomControl;
+                BomUIMgr mgr = (BomUIMgr)ctrl.BomEditor;
+                BomSelectionContext bomCtx = ctrl.Context;
+                if ((mgr != null) && (bomCtx != null))
+                {
+                    mgr.FireItemNumberChangeEvent();
+                }
+                dataMgr.AddItemRevisionToCache(form.GetItemRevision().ItemRevision, true);
+            }
+            else if (form.TabControl.VisibleControl is ItemRevWhereUsedControl)
+            {
+                dataMgr.AddItemRevisionToCache(form.GetItemRevision().ItemRevision);
+            }
+            else
+            {
+                return;
+            }
+            form.SetItemRevision(form.GetItemRevision());
+            form.TabControl.GeneralControl.IsResetItemRevision = true;
         }
 
         private void ProcessItemDataChangedWithoutRootItemRev(ExplorerCommandContext context)
@@ -218,6 +222,12 @@
             {
                 return;
             }
+            UpdateChangedItemRevs(context, GetItemRevsExcept(revEditing));
+        }
+
+        private List<ItemRevisionExplorerObject> GetItemRevsExcept(ItemRevision revEditing)
+        {
+            // The editable revisions in their present order, less the iteration given.
             List<ItemRevisionExplorerObject> itemRevs = new List<ItemRevisionExplorerObject>();
             foreach (ItemRevisionExplorerObject obj in m_editableItemRevs)
             {
@@ -226,13 +236,7 @@
                     itemRevs.Add(obj);
                 }
             }
-            List<ItemRevision> editablRevs = ItemRevisionExplorerObject.ToService(itemRevs);
-            // update items in the cache
-            GetItemDataMgr().UpdateItems(editablRevs);
-            foreach (ItemRevisionExplorerObject obj in itemRevs)
-            {
-                context.ChangeList.OnUpdate(obj, true);
-            }
+            return itemRevs;
         }
 
         /// <summary>
@@ -250,17 +254,19 @@
             if (m_editableItemRevs.Count > 1)
             {
                 ItemRevision revEditing = GetForm(context).GetItemRevision().ItemRevision;
-                List<ItemRevision> itemRevs = new List<ItemRevision>();
-                foreach (ItemRevisionExplorerObject obj in m_editableItemRevs)
-                {
-                    if (obj.ItemRevision.IterationID != revEditing.IterationID)
-                    {
-                        itemRevs.Add(obj.ItemRevision);
-                    }
-                }
-                return itemRevs;
+                return ItemRevisionExplorerObject.ToService(GetItemRevsExcept(revEditing));
             }
             return null;
+        }
+
+        private void DiscardEditableItemRevs(ExplorerCommandContext context, ItemDataMgr dataMgr, bool bEditingRev)
+        {
+            // Shared by cancel and failure; a null list means there is nothing to delete.
+            List<ItemRevision> itemRevsNeedDelete = GetItemRevisionsNeedDelete(context, bEditingRev);
+            if (itemRevsNeedDelete != null)
+            {
+                dataMgr.DeleteItemIterations(itemRevsNeedDelete);
+            }
         }
     }
 }
